A ClipPath whose path has no outline yet, such as one that has just been constructed, currently produces a clip region that contains nothing, so whatever it is applied to disappears completely. An undefined clipping area should not restrict drawing at all. Clip paths that do have an outline must keep clipping exactly as they do now, and the documentation should state the behaviour.

GetClipRegion creates a GraphicsPath with the current ClipMode, lets Path add its outline to it, and builds a Region from the result without looking at what was added. If nothing was added, GDI+ still returns a valid Region, but an empty one. An empty region used as a clip excludes every pixel. The constructor comment describes a fresh instance as uninitialized with an empty path, so the default state of this class is the one that hides everything. Someone who assigns a new ClipPath and then starts adding segments probably sees the graphic vanish until the outline encloses something, with no error to explain it.

The opposite meaning suits the default state better: with no outline there is no clipping area, so nothing should be cut. The parameterless Region constructor gives an infinite interior, and intersecting a clip with that leaves it unchanged. Returning null would also say that there is no clip, but the drawing code and the opacity renderer both take the result straight into a using statement and presumably use it inside, so a null would probably fail there. A fresh infinite Region keeps the contract: callers still own the object and dispose it.

For the test I prefer the PointCount of the filled GraphicsPath over the number of segments. A segment collection can be non-empty while its segments contribute no points, and that case ends in the same empty region. Checking after AddToGraphicsPath covers both with one condition, and it looks at the very data the Region would be built from. The fill mode has no bearing here, since without points there is nothing to wind around or cross.

Take a new ClipPath with no segments. Under the present lines the region's IsEmpty is true for any Graphics, and a point such as (5, 5) is outside it. With the check, PointCount is 0, IsInfinite is true and (5, 5) is visible. Now take a rectangular outline from (0, 0) to (10, 10): PointCount is above zero, so the region comes from the path as before, with (5, 5) inside and (20, 20) outside. A single straight line also has points but encloses no surface. I leave that as a region that lets nothing through, because the user did define an outline there, and guessing at its intent would change results for real paths.

Tests should pin down the infinite result for a fresh instance in both fill modes, the unchanged result for a closed rectangle, and the still empty result for a lone line. A further test should clear the segments of a populated path and expect the infinite region again. It still has to be checked that neither caller relies on the region having finite bounds, since an infinite one reports very large ones. The constructor comment and the method's own documentation need to state the new meaning, because it is a visible difference for anyone who used an empty path to hide something.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// Constructs a new uninitialized ClipPath
-		/// <para><see cref="ClipPath.Path"/> : property default value is an empty path
+		/// <para><see cref="ClipPath.Path"/> : property default value is an empty path,
+		/// which defines no clipping area and therefore clips nothing until an
+		/// outline is added
 		/// </para>
 		/// <para><see cref="ClipPath.ClipMode"/> : property default value is Winding
 		/// </para>
@@ -121,8 +123,18 @@
 
 		/// <summary>
 		/// Returns the Region corresponding to this ClipPath.
+		/// <para>
+		/// When the path has no outline, either because it has no segments or because
+		/// its segments add no points, there is no clipping area to apply. The
+		/// returned Region is then infinite, so intersecting with it clips nothing.
+		/// </para>
+		/// <para>
+		/// An outline that has points but encloses no surface, such as a single
+		/// line, is still a clipping area: its Region lets nothing through.
+		/// </para>
 		/// </summary>
-		/// <returns>The Region corresponding to this ClipPath.</returns>
+		/// <returns>The Region corresponding to this ClipPath, or an infinite Region
+		/// when the path has no outline. The caller must dispose it.</returns>
 		public Region GetClipRegion()
 		{
 			// The fill mode must be chosen when the GraphicsPath is created. The Region takes its
@@ -130,6 +142,12 @@
 			using (GraphicsPath graphicsPath = new GraphicsPath(ClipMode))
 			{
 				Path.AddToGraphicsPath(graphicsPath);
+				if (graphicsPath.PointCount == 0)
+				{
+					// A Region built from a path without points is empty and would hide
+					// everything. The default Region is infinite and restricts nothing.
+					return new Region();
+				}
 				return new Region(graphicsPath);
 			}
 		}
